When a rectangle held as a `Rect` has a fractional coordinate or size, its text cannot be read back: "1.5, 2, 3, 4" comes back as an all-zero rectangle, so touching the field wipes the value. Where the regional setting writes decimals with a comma, the text is ambiguous as well.

For `Rect`, any finite number should survive the trip both ways, with the text looking the same under every regional setting. Text that is not four usable numbers should still give zeros, and so should a negative width or height, which currently throws. `RectangleData` should behave as it does today.

The two directions of this converter disagree about what a `Rect` is. `Convert` formats `rectValue.X`, `Y`, `Width` and `Height`, which are doubles, so fractions go straight into the text. `ConvertBack` reads each part with `int.TryParse`, and the comment there says outright that "1.5, 2, 3, 4" fails and resets all four values to 0. The converter therefore produces text that it then refuses, and refusing it destroys the three good values along with the fractional one.

Take a `Rect` of 1.5, 2, 3, 4 in a culture with a decimal point. Today the text is "1.5, 2, 3, 4", `int.TryParse` rejects "1.5", and the result is 0, 0, 0, 0. With the new parsing the first part fails as an integer, succeeds as a double, and the result is the original rectangle. For "1, 2, 3, 4" nothing differs: every part is still accepted by the same integer call and gives the same `Rect`.

Parsing alone does not cure it, because `string.Format` without a provider uses the current culture. Under German settings that same rectangle is written "1,5, 2, 3, 4", where the comma is both decimal sign and separator. Cut at the commas, that is five parts, and only exactly four are accepted, so it is zeros again. No reader can repair text that is ambiguous in general, so the writer has to change: the `Rect` branch now formats with `CultureInfo.InvariantCulture` and always writes "1.5, 2, 3, 4". Users with a decimal comma will see a point in that field, which is the price of a text that can be read back. A culture-dependent list separator such as a semicolon would avoid that, but it would change the text for everybody with such settings, whole numbers included.

I leave `RectangleData` on the integer path. The present code only ever hands its constructor ints, and I would have to check the type before assuming it can hold anything finer. Rounding fractions for it would be a decision nobody has asked for, so "1.5, 2, 3, 4" aimed at a `RectangleData` still gives zeros. That is why the target type has to be known before the parts are parsed and not only when the result is built, hence `isRectTarget` at the top of `ConvertBack`.

Within the `Rect` path I try `int.TryParse` first and only then the invariant double. Going straight to the double would be shorter, but the integer call follows the current culture, including its negative sign. Keeping it first means every whole-number part that is accepted today is accepted in the same way with the same value. The fallback uses `NumberStyles.Float`, since a very small or very large double is formatted with an exponent and should be readable too. As a side effect, whole numbers beyond the int range now parse instead of zeroing the rectangle.

The wider parser also lets in things that a rectangle should not get. `double.TryParse` can accept "NaN" and "Infinity", both of which the integer call turns into zeros today. I reject them explicitly, so they keep giving zeros. This also covers `Rect.Empty`, whose infinite members still do not round-trip; it comes back as zeros just as it does now.

Negative sizes need a decision. The `Rect` constructor throws on a negative width or height, so "1, 2, -3, 4" throws today, while "1, 2, -0.5, 4" quietly gives zeros because the integer parse fails first. With fractions accepted, the second would begin to throw as well. I don't want a half-typed size to raise a new exception, and handling -0.5 differently from -3 would be odd, so both give the all-zero rectangle. That matches the header's promise of zeros rather than an error. Negative `X` and `Y` are legitimate and stay accepted.

The header and the comment about integers both need rewording, since integer-only parsing now holds for `RectangleData` alone.

Tests should pin the round trip of a fractional `Rect` under both a point culture and a comma culture, the unchanged result for "1, 2, 3, 4", and zeros for "NaN, 2, 3, 4", for a bad last part, and for a width of -3 and of -0.5. One case should target `Rect?`, and one should confirm that "1.5, 2, 3, 4" still gives a zero `RectangleData`.

@@ -1,7 +1,9 @@
 /*
  * Converts a WPF Rect or a RectangleData to the text "x, y, width, height" and parses such text
  * back into whichever of the two types the binding targets. Unparseable or incomplete text becomes
- * an all-zero rectangle rather than an error.
+ * an all-zero rectangle rather than an error, and so does a negative size for a Rect. A Rect keeps
+ * its fractions both ways, written with a decimal point in every culture; a RectangleData is read
+ * from whole numbers only.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,10 @@
         {
             if (value is Rect rectValue)
             {
-                return string.Format("{0}, {1}, {2}, {3}", rectValue.X, rectValue.Y, rectValue.Width, rectValue.Height);
+                // The comma separates the values, so the decimal separator has to be a point in
+                // every culture for ConvertBack to be able to read the text again.
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}",
+                    rectValue.X, rectValue.Y, rectValue.Width, rectValue.Height);
             }
 
             if (value is RectangleData ictValue)
@@ -34,6 +39,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var rectValue = value?.ToString();
+            var isRectTarget = targetType == typeof(Rect) || targetType == typeof(Rect?);
+
+            var rect = new Rect(0, 0, 0, 0);
 
             var x = 0;
             var y = 0;
@@ -49,9 +57,13 @@
                 // Any other number of parts leaves all four values at 0.
                 if (points.Length == 4)
                 {
-                    // Only integers parse, so "1.5, 2, 3, 4" fails, and all four values are reset
-                    // to 0 rather than keeping the ones read before the failure.
-                    if (!int.TryParse(points[0], out x) ||
+                    if (isRectTarget)
+                    {
+                        rect = ParseRect(points);
+                    }
+                    // Otherwise only integers parse, so "1.5, 2, 3, 4" fails, and all four values
+                    // are reset to 0 rather than keeping the ones read before the failure.
+                    else if (!int.TryParse(points[0], out x) ||
                         !int.TryParse(points[1], out y) ||
                         !int.TryParse(points[2], out width) ||
                         !int.TryParse(points[3], out height))
@@ -64,8 +76,8 @@
                 }
             }
 
-            if (targetType == typeof(Rect) || targetType == typeof(Rect?))
-                return new Rect(x, y, width, height);
+            if (isRectTarget)
+                return rect;
 
             if (targetType == typeof(RectangleData) || targetType == typeof(RectangleData?))
                 return new RectangleData(x, y, width, height);
@@ -73,5 +85,34 @@
             // For any other target type, null is returned.
             return null;
         }
+
+        // One unusable part, or a negative size, which Rect does not allow, gives all zeros.
+        private static Rect ParseRect(string[] points)
+        {
+            if (TryParseNumber(points[0], out var x) &&
+                TryParseNumber(points[1], out var y) &&
+                TryParseNumber(points[2], out var width) &&
+                TryParseNumber(points[3], out var height) &&
+                width >= 0 && height >= 0)
+            {
+                return new Rect(x, y, width, height);
+            }
+
+            return new Rect(0, 0, 0, 0);
+        }
+
+        // Whole numbers are read in the current culture, everything else with a decimal point.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (int.TryParse(text, out var whole))
+            {
+                number = whole;
+                return true;
+            }
+
+            // "NaN" and "Infinity" parse as doubles but are no use in a rectangle.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
